Producing the text form and the body of the proxy response package takes more code than the job needs. ToXml repeats the same append-and-format statement for every line, spells out the line break each time, and relies on one statement differing from the rest so that the text does not end in a break. PackBody builds a growable list to hold a single value. Simplify both so that the layout is stated once and a field can be added without copying punctuation. The rendered text and the packed bytes must stay exactly as they are.

ToXml builds its result by starting from an empty string and appending to it seven times. Each of the two labels goes through the pattern "{0}: \r\n", and each of the four header fields goes through "{0} = {1}\r\n". The seventh statement, for ProxyData, uses the same field pattern without the break. The layout is therefore never stated as a rule; it is something one infers from reading seven near-identical lines and noticing that the last one is different.

That difference is the real weakness. Anyone who adds a body field after ProxyData has to remember to put a break on the ProxyData line and leave it off the new one. If they forget the first, two fields run together on one line; if they forget the second, the text gains a trailing break. Nothing in the method's structure prevents either, and a comment is all that currently points out that the last line is special.

PackBody has a smaller version of the same excess. It creates a List of bytes, adds the encoded ProxyData to it, and turns the list back into an array. A list earns its place when several fields are appended one after another, but the comment in the method itself says that ProxyData is the only body field and that no length prefix is written. The list collects exactly one thing and is then discarded.

For the text, I want the line break to act as a separator rather than as a terminator. Joining lines puts a break between neighbours and none after the last, so the missing trailing break follows from the operation and no field needs special treatment. The output also has two natural levels, a label and the fields under it, so I give each its own small private helper: FormatField produces one "name = value" line, and FormatSection puts the label line above its joined fields. ToXml then joins the Head section and the Body section.

The obvious alternative is a StringBuilder with AppendFormat, since the code is appending in sequence anyway. That would avoid the intermediate strings, but it would leave the seven patterns and the odd last statement where they are, and the repetition is what I am trying to remove. Another option is one flat array of lines joined once. It works, but the grouping under Head and Body would then be only a matter of the order of entries, whereas nested calls show it directly.

Take a package whose Version is 7, Length 20, Status 0, CommandID 32771 and ProxyData "ok". The present statements give "Head: \r\nVersion = 7\r\nLength = 20\r\nStatus = 0\r\nCommandID = 32771\r\nBody: \r\nProxyData = ok". In the new form the Head section is the label, a break and four joined fields, ending at "CommandID = 32771". The Body section is "Body: \r\nProxyData = ok". Joining the two with one break yields the same string, character for character, including the space after each label's colon.

An empty payload deserves a look as well. If ProxyData is null, string.Format renders a null argument as nothing, so the last line is "ProxyData = " today. FormatField takes its value as object and passes it to the same pattern, so it gives the same text. Numbers and any enum value also reach string.Format as objects just as they do now, so their rendering and culture handling do not move. The properties are still read in the order Version, Length, Status, CommandID, ProxyData.

The break stays a literal "\r\n", held in a private constant. Environment.NewLine would look tidier, but it would change the text on any platform whose native break is a bare line feed, and this task does not ask for that. A FormatSection call with no fields would end in a break after its label; neither section is empty, so I do not add a branch for a case that ToXml never produces.

In PackBody I take the encoded bytes and call ToArray on them directly. ExternalBitConverter.GetBytes probably returns a byte array already, in which case returning it as it stands would be shorter still. The present code only depends on the result being something AddRange can enumerate, though, and it always hands back a separate array. Calling ToArray relies on no more than that and keeps the copy. If the encoding of "ok" is two bytes, the old route copies those two into a list and then into a new two-byte array; the new route copies them once into a new two-byte array.

ToArray on a general sequence comes from System.Linq, which is already imported, while System.Collections.Generic served only the list and can go. The opening comment describes ToXml, so it should mention the sections and the helpers. The remark about the trailing CRLF should give the reason instead of just the fact. The helpers and the constant are private, so nothing new is offered to callers. The rest of the program casts responses to CatServerProxyResPackage and builds them through Create with a version and the response data, and neither is affected.

A test should pin the complete ToXml string for a package with known values, compared exactly, so that the label spacing, the breaks and the missing final break are all covered at once. A second case with null ProxyData should expect the text to end in "ProxyData = ". For the body, a test should check that the packed bytes equal what ExternalBitConverter.GetBytes gives for the same string, with nothing before or after them, because the receiving side has to read the whole body back as ProxyData. PackBody is protected, so that check probably has to go through a small subclass or whatever public packing method calls it.

@@ -3,10 +3,10 @@
  * ProxyData string. PackBody encodes ProxyData through ExternalBitConverter, and SetBody decodes
  * the entire received body back into ProxyData, so the two must stay symmetric. The Create
  * overloads take a new sequence number and the configured park ID and pass them on to a further
- * Create overload. ToXml renders the header and body fields as text for logging or inspection.
+ * Create overload. ToXml renders the header and body fields as text for logging or inspection,
+ * one labelled section each, built by the private FormatSection and FormatField helpers.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using tordenia.os.Communicator;
@@ -25,6 +25,11 @@
         /// 指令ID 
         /// </summary>
         public new const int PACKAGE_TYPE = 32771;
+
+        /// <summary>
+        /// 文本行分隔符
+        /// </summary>
+        private const string LINE_BREAK = "\r\n";
          #endregion
 
         #region 重写方法
@@ -43,13 +48,9 @@
         /// <returns>实体数据</returns>
         protected override byte[] PackBody()
         {
-            List<byte> body = new List<byte>();
-
-            // ProxyData is the only body field and no length prefix is written, so the body length
-            // is just the length of its encoded bytes.
-            body.AddRange(ExternalBitConverter.GetBytes(this.ProxyData));
-
-            return body.ToArray();
+            // ProxyData is the only body field and no length prefix is written, so the body is
+            // just a copy of its encoded bytes.
+            return ExternalBitConverter.GetBytes(this.ProxyData).ToArray();
         }
 
         /// <summary>
@@ -91,19 +92,43 @@
         public override string ToXml()
         {
             // The output is "name = value" lines grouped under Head: and Body: labels, not XML
-            // markup, and the last line has no trailing CRLF.
-            string xml = string.Empty;
+            // markup. CRLF only separates lines, so the last line has no trailing one.
+            return string.Join(
+                LINE_BREAK,
+                FormatSection(
+                    "Head",
+                    FormatField("Version", this.Version),
+                    FormatField("Length", this.Length),
+                    FormatField("Status", this.Status),
+                    FormatField("CommandID", this.CommandID)),
+                FormatSection(
+                    "Body",
+                    FormatField("ProxyData", this.ProxyData)));
+        }
+        #endregion
 
-            xml += string.Format("{0}: \r\n", "Head");
-            xml += string.Format("{0} = {1}\r\n", "Version", this.Version);
-            xml += string.Format("{0} = {1}\r\n", "Length", this.Length);
-            xml += string.Format("{0} = {1}\r\n", "Status", this.Status);
-            xml += string.Format("{0} = {1}\r\n", "CommandID", this.CommandID);
+        #region 私有方法
+        /// <summary>
+        /// 格式化分组文本
+        /// </summary>
+        /// <param name="name">分组名称</param>
+        /// <param name="fields">分组内的字段文本</param>
+        /// <returns>分组文本</returns>
+        private static string FormatSection(string name, params string[] fields)
+        {
+            // The label stands on its own line above the fields and keeps a space after the colon.
+            return string.Format("{0}: ", name) + LINE_BREAK + string.Join(LINE_BREAK, fields);
+        }
 
-            xml += string.Format("{0}: \r\n", "Body");
-            xml += string.Format("{0} = {1}", "ProxyData", this.ProxyData);
-            
-            return xml;
+        /// <summary>
+        /// 格式化字段文本
+        /// </summary>
+        /// <param name="name">字段名称</param>
+        /// <param name="value">字段值</param>
+        /// <returns>字段文本</returns>
+        private static string FormatField(string name, object value)
+        {
+            return string.Format("{0} = {1}", name, value);
         }
         #endregion
     }
